Choosing an idle animation costs more than it needs to. When `PlayRandomAnimation` rejects a candidate, it searches the pool again for an entry whose place it has just drawn, so a pool full of outdated candidates is slow to clear. The toddler check also looks up the crying sim's own room again for every other sim on the lot. A null entry is worse, because it is never dropped and can be drawn forever.

Make the selection do each lookup once, and drop null entries like any other rejected candidate. Which animation plays, the balloons, posture handling and noise alerts must stay as they are.

`PlayRandomAnimation` mixes two jobs in one loop. It draws candidates until one passes `IsOkToPlayNow`, and it also plays the winner from inside that loop. The selection part is the one that repeats, so its cost per rejected candidate is what matters for performance.

The waste comes from the shape of `PickRandomAnimation`. It computes an index with `RandomUtil.GetInt(count - 1)`, reads `mAnims[index]`, and returns only the entry. The index is then lost. When the entry fails its check, the loop calls `mAnims.Remove(anim)`, and `List<T>.Remove` has to compare entries from the front until it finds the one that was just read. After that it still shifts the later entries down, so the search is pure overhead.

Take a pool holding A, B, C and D, where only D is still eligible, and suppose the draws are index 2, then 1, then 0, then 0. Today, rejecting C compares against A, B and C, rejecting B compares against A and B, and rejecting A compares once. That is six comparisons to find entries whose positions were already known. With the index kept, the same draws reject C, B and A in the same order with no comparisons at all. D is played in both cases, and the pool ends with one entry.

The gap grows with the pool. If ten candidates are all outdated and the last one happens to be drawn each time, `Remove` makes 10 + 9 + ... + 1 = 55 comparisons before the pool is empty. This is not a huge number for one sim, but the idle manager keeps three immediate distress tracks, three timed ones and a non-distress one, and probably each sim has its own manager. Idle selection therefore probably runs often enough across a lot to make the repeated search worth removing.

The fix is to have the random pick return the position instead of the entry. The helper becomes `PickRandomIndex`, and the loop reads the candidate from that position and calls `RemoveAt(index)` if it is rejected. The helper no longer handles an empty pool itself, so its only call must be guarded. The loop condition tests `mAnims.Count > 0` immediately before every draw, which provides that guard.

I considered overwriting the rejected entry with the last one and then removing the last position, which would avoid the shift as well. That reorders the remaining entries, so the same sequence of random numbers would select different animations. `RemoveAt` keeps the remaining order as `Remove` does, and for a pool this small the shift is cheap. Keeping the random range and the number of draws the same also makes the change easy to verify, so I prefer it.

There is one subtle difference if the same object has been added twice. `Remove` deletes the first occurrence, whereas `RemoveAt` deletes the one that was drawn. Both leave exactly one copy in the pool, although its position among the other entries may differ. The idle manager constructs new data objects for the buffs and mood flavors it handles, so I expect duplicates of this kind to be rare or absent.

Using a saved index does assume that the pool does not change while `IsOkToPlayNow` runs and returns false. The side effect I know of in this path is the toddler noise broadcast, and that happens only when the check passes, so it cannot come between a draw and its removal. An `IsOkToPlayNow` that changed its own track and then rejected itself would break the assumption. That would be a strange thing for an eligibility check to do, and I accept the restriction.

Null entries also need a decision. Today a null draw skips the whole body of the loop, so nothing is removed and the loop simply draws again. With a pool that contains only a null entry, `mAnims.Count` stays at 1, `played` stays false, and the loop never ends. With the new condition, a null candidate goes to the same branch as a rejected one and is removed, so that pool becomes empty and the method returns false. This is the only result that a caller could notice, and it replaces wasted or endless work.

Once the loop only selects, the playing steps can move below it. `anim` is either the candidate that passed or null, and null means the pool ran out, so the method returns false there. The `played` flag is then unnecessary, and the code that plays the animation sits at one indentation level instead of being nested inside the search. The sequence itself must stay exactly the same: pop the cane and backpack postures, show the balloon, clear `BridgeOrigin`, call `Play` unless a carry posture prevents it, restore `BridgeOrigin`, and push the postures back. A pick that is skipped because of a carry posture must still return true.

The toddler variant has a similar repeated lookup on its passing path. For every sim returned by `sim.LotCurrent.GetSims()` other than the crying sim itself, the condition reads `sim.RoomId` again, although the crying sim is the same throughout the loop. I read it once before the loop and compare each listener's `RoomId` with that value. I don't expect `NoiseBroadcastCallback` to move the crying sim to another room while the loop runs, though that is an assumption about code elsewhere.

For example, if the toddler is in room 5 and seven other sims are on the lot, three of them in room 5, the present condition reads `sim.RoomId` seven times and sends three alerts. The new code reads it once and sends the same three alerts in the same order. When the toddler is alone on the lot, the new code performs one read where the present code performs none, which is a negligible price. I keep the `sim != s` test first, so the toddler still never receives its own noise.

I leave the eligibility rules themselves alone. It would be tempting to test the sim's state once for a whole track, but each candidate decides for itself, and a rejected candidate is removed permanently. Skipping those individual checks would change which entries remain in the pool for later calls. Saving that work is not worth changing what the pool contains.

A test should use simple `IIdleAnimationData` implementations that count calls to `IsOkToPlayNow` and `Play`. With two failing entries and one passing entry, it should check that the method returns true, that the passing entry is played once, that no failing entry is checked more than once, and that the passing entry remains in the pool. A pool of only failing entries should return false with `Count` at 0, and so should a pool holding a single null. For distress idles, the test should also confirm that the balloon comes before `Play` and that `BridgeOrigin` has its earlier value afterwards.

@@ -64,23 +64,18 @@
         }
 
         /// <summary>
-        /// Returns null only when the pool is empty; otherwise the index comes from
-        /// RandomUtil.GetInt with count - 1 as its argument.
-        /// </summary>
-        private IIdleAnimationData PickRandomAnimation()
-        {
-            int count = mAnims.Count;
-            if (count > 0)
-            {
-                int index = RandomUtil.GetInt(count - 1);
-                return mAnims[index];
-            }
-            return null;
+        /// Returns the position of a random entry rather than the entry itself, so the caller can
+        /// remove a rejected pick without searching the pool for it. The pool must not be empty.
+        /// </summary>
+        private int PickRandomIndex()
+        {
+            return RandomUtil.GetInt(mAnims.Count - 1);
         }
         /// <summary>
         /// Returns true once a candidate passes IsOkToPlayNow, and false if the pool empties first.
         /// Each failing candidate is removed, so with three entries where the first two picks fail,
         /// those two are dropped and the third is played. That leaves one entry for later calls.
+        /// A null entry counts as a failing candidate.
         /// </summary>
         public bool PlayRandomAnimation(Sim sim, bool isDistressIdle)
         {
@@ -89,56 +84,63 @@
                 return false;
             }
 
-            // The loop stops on the first candidate that passes, or when no candidates are left.
-            bool played = false;
-            while (mAnims.Count > 0 && !played)
-            {
-                IIdleAnimationData anim = PickRandomAnimation();
-                if (anim != null)
+            // This loop only selects; the animation is played after it. The loop stops on the
+            // first candidate that passes, or when no candidates are left.
+            IIdleAnimationData anim = null;
+            while (anim == null && mAnims.Count > 0)
+            {
+                int index = PickRandomIndex();
+                IIdleAnimationData candidate = mAnims[index];
+
+                // IsOkToPlayNow can have side effects: the toddler version alerts other sims
+                // each time it passes. So it is called at most once per pick.
+                if (candidate != null && candidate.IsOkToPlayNow(sim, isDistressIdle))
                 {
-                    // IsOkToPlayNow can have side effects: the toddler version alerts other sims
-                    // each time it passes. So it is called at most once per pick.
-                    if (anim.IsOkToPlayNow(sim, isDistressIdle))
-                    {
-                        // For distress idles the cane and backpack postures are popped before the
-                        // animation and pushed back afterwards, in reverse order.
-                        if (isDistressIdle)
-                        {
-                            sim.PopCanePostureIfNecessary();
-                            sim.PopBackpackPostureIfNecessary();
-
-                            // do thought balloon before playing anim so that it is still visible
-                            anim.ThoughtBalloon(sim, isDistressIdle);
-                        }
-
-                        // The sim's BridgeOrigin is cleared only while Play runs and is then
-                        // restored. Any exit between these two steps would leave it null.
-                        BridgeOrigin viewerOrigin = sim.BridgeOrigin;
-                        sim.BridgeOrigin = null;
-                        // While the sim is carrying a child or is being carried, the animation is
-                        // skipped. The pick still counts as played, and a distress balloon may
-                        // already have been shown.
-                        if (!(sim.Posture is CarryingChildPosture) && !(sim.Posture is BeingCarriedPosture))
-                        {
-                            anim.Play(sim, mJazzStateNamePrefix, isDistressIdle);
-                        }
-                        sim.BridgeOrigin = viewerOrigin;
-
-                        played = true;
-
-                        if (isDistressIdle)
-                        {
-                            sim.PushBackpackPostureIfNecessary();
-                            sim.PushCanePostureIfNecessary();
-                        }
-                    }
-                    else
-                    {
-                        mAnims.Remove(anim);
-                    }
+                    anim = candidate;
                 }
-            }
-            return played;
+                else
+                {
+                    // The position is already known, so there is no need to search for the entry.
+                    // RemoveAt also keeps the remaining candidates in order.
+                    mAnims.RemoveAt(index);
+                }
+            }
+
+            if (anim == null)
+            {
+                return false;
+            }
+
+            // For distress idles the cane and backpack postures are popped before the
+            // animation and pushed back afterwards, in reverse order.
+            if (isDistressIdle)
+            {
+                sim.PopCanePostureIfNecessary();
+                sim.PopBackpackPostureIfNecessary();
+
+                // do thought balloon before playing anim so that it is still visible
+                anim.ThoughtBalloon(sim, isDistressIdle);
+            }
+
+            // The sim's BridgeOrigin is cleared only while Play runs and is then
+            // restored. Any exit between these two steps would leave it null.
+            BridgeOrigin viewerOrigin = sim.BridgeOrigin;
+            sim.BridgeOrigin = null;
+            // While the sim is carrying a child or is being carried, the animation is
+            // skipped. The pick still counts as played, and a distress balloon may
+            // already have been shown.
+            if (!(sim.Posture is CarryingChildPosture) && !(sim.Posture is BeingCarriedPosture))
+            {
+                anim.Play(sim, mJazzStateNamePrefix, isDistressIdle);
+            }
+            sim.BridgeOrigin = viewerOrigin;
+
+            if (isDistressIdle)
+            {
+                sim.PushBackpackPostureIfNecessary();
+                sim.PushCanePostureIfNecessary();
+            }
+            return true;
         }
     }
 
@@ -463,9 +465,11 @@
             if (canPlay)
             {
                 // baby crying.  broadcast to some other sims in the room that might respond
+                // The crying sim's room is the same for every listener, so it is read only once.
+                int cryingRoomId = sim.RoomId;
                 foreach (Sim s in sim.LotCurrent.GetSims())
                 {
-                    if (sim != s && sim.RoomId == s.RoomId)
+                    if (sim != s && cryingRoomId == s.RoomId)
                     {
                         ReactToDisturbance.NoiseBroadcastCallback(s, sim, true, Origin.FromCryingBaby, false);
                     }
